The raster distance calculator only reports how far a point is from the seam surface. It never says where on the surface that closest spot lies. The refinement step already homes in on that spot, but the location is thrown away and only a number comes back. Anyone who wants to draw the shortest connecting line, label the nearest seam position or check the result has to redo the search. Callers should be able to get that nearest surface location, with its height, together with the same distance they get today.

The search works in two stages. The coarse stage inside getDistanceToPoint scans cell centres in a window around the source point. It keeps the nearest cell in iCol and iRow, then builds a fresh point, pPntNew, at that cell's centre. Only X and Y are set on it. The point is handed to getPointDistaneToRaster2 with the coarse distance as dDistancePre. The refinement probes a 3×3 grid around the point, reading heights from pSurface.get_Z. It remembers the best probe's dX and dY and returns the best distance. Afterwards pPntNew is simply dropped.

The location the search converges on is therefore computed but never exposed. It is not even reliably left in pPntNew. The refinement writes dX and dY into pPnt only inside the branch that recurses, where Math.Abs(dDistancePre - dDistance) > 0.01. On the last pass, where the change is 0.01 or less, the best probe of that pass is never stored. The point is left at the centre of that pass's grid, not at the probe whose distance is returned. It also never gets a Z, because the surface height of the best probe, dTemp at that moment, is not kept.

I want a public way to get the nearest surface point and the distance together, and getDistanceToPoint must keep its exact behaviour. getDistanceToPoint is called with a single point and its return value is used directly. A test also pins its value for a point at (100, 100, -280) to within 0.01. So I keep that method and its signature. Its body moves into a private method, getDistanceAndNearestPoint, which returns the distance and hands out the nearest point through an out parameter. getDistanceToPoint then calls it and ignores the point.

The new public entry is getNearestPointOnRaster. It takes the source point and has an out parameter for the distance, so one search serves both needs. I considered a separate method that reruns the whole search just to return a point. That would double the pixel reads, and getPixelValue creates a pixel block and reads the raster for every single cell. The coarse window grows with the vertical gap, so the cost is real. I also considered just changing getDistanceToPoint to take an out point. That would break existing callers, so it is out.

The private core belongs with the other private helpers. I therefore close the public region right after the two public methods and open the private region before the core. The old end-of-region and region markers that sat after the body go away, so the regions do not nest or repeat.

Inside getPointDistaneToRaster2 I keep the height of the best probe in a new local, dSurfaceZ. It is assigned alongside dX and dY whenever a probe beats the running best. After the 3×3 loop, pPnt gets X, Y and Z from the best probe every time, not only when recursion follows. The recursive call now only passes the same pPnt on. The deeper level reads pPnt.X and pPnt.Y exactly as before, and those hold the same values the old branch wrote, so every returned distance is unchanged. The only extra effect is on the last pass. There pPnt now ends at the probe whose distance is returned, rather than at that pass's grid centre. The method's doc comment described moving pPnt only while repeating, so I reword it to say the point always ends at the best probe, height included.

The point handed back must be usable as a three-dimensional geometry. So pPntNew is made Z-aware through IZAware, which lives in the geometry namespace the file already imports. Without that, the Z written by the refinement would be ignored by most geometry operations. I also copy the source point's SpatialReference onto it, so that drawing or projecting the result puts it in the same frame as the input. If the caller's point has no spatial reference, this copies nothing, which matches what the old throwaway point had.

The comment above pPntNew said only X and Y are set because the refinement never reads the point's Z. That is now false in spirit, since the refinement writes Z. I replace it with a comment saying the point is returned to callers and that the refinement fills in X, Y and Z. I do not seed pPntNew.Z from getPixelValue. The refinement always overwrites it, so an extra raster read would be wasted. The file header comment also describes only the distance, so I add a sentence about the nearest location.

A worked example makes the equivalence concrete. Suppose the left edge is 0, the top edge is 200, cells are 10 m, and the surface is flat at -300, with the interpolated surface also giving -300 there. Take the source point (105, 95, -280). MapToPixel gives column floor(105/10) = 10 and row floor((200-95)/10) = floor(10.5) = 10. The vertical gap is 20, so the window is ceil(20/10) = 2 cells each way. The best cell centre is (105, 95) itself, at distance 20. In the refinement the step is 10/3 ≈ 3.33. The centre probe gives 20 and every neighbour gives more, and |20 − 20| is not above 0.01, so it stops. Today the result is 20 and pPntNew sits at (105, 95) with no Z. With the change, getDistanceToPoint still returns 20. getNearestPointOnRaster returns (105, 95, -300) with dDistance 20.

A second case shows why setting the point on the last pass matters. Say the first pass picks a neighbour probe and the distance improves by more than 0.01, so the code recurses. One level down, the best probe is a corner at one-ninth of the cell size from that neighbour, and the improvement is only 0.005. Today pPnt stays at that level's centre, the neighbour from the pass above. The reported distance, however, belongs to the corner probe, so the two would disagree. With the change, pPnt moves to the corner with its surface height. The distance from the source to the returned point then equals the returned distance.

There is a degenerate case I leave as it is. If no probe ever beats 100000, for example because get_Z yields NaN at every probe near the raster edge or over NoData, then dX, dY and dSurfaceZ keep their initial zeros. The existing code already returns the 100000 sentinel there, and in the recursing branch it already moved the point to (0, 0). The returned point is then as meaningless as the sentinel distance. I do not invent a new signal for it. Callers who get a distance of 100000 should treat the point accordingly.

Nothing else changes for existing callers. The caller that builds a RasterDistance from the coal seam layer and calls getDistanceToPoint on a rectangle point gets the same number. The constructor, the coordinate conversions and getPixelValue are untouched.

A test should pin several things. getNearestPointOnRaster must report through its out parameter the same distance that getDistanceToPoint returns for the (100, 100, -280) case, within the existing 0.01 tolerance. The three-dimensional distance from the source to the returned point's X, Y and Z must equal that distance. The returned point's Z must match the surface height at its X and Y, and the point must carry the source point's spatial reference.

@@ -4,7 +4,8 @@
  * grid dimensions and top-left corner, and wraps the raster in a surface that gives interpolated
  * heights. getDistanceToPoint first scans the centres of the cells in a window around the point to
  * find the nearest one. getPointDistaneToRaster2 then refines that result by probing ever finer
- * 3×3 grids with the interpolated surface.
+ * 3×3 grids with the interpolated surface. getNearestPointOnRaster runs the same search and also
+ * returns where on the surface the nearest location lies, with its interpolated height.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -104,6 +105,33 @@
         /// <param name="pPnt"></param>
         /// <returns></returns>
         public double getDistanceToPoint(ESRI.ArcGIS.Geometry.IPoint pPnt)
+        {
+            ESRI.ArcGIS.Geometry.IPoint pPntNearest;
+            return getDistanceAndNearestPoint(pPnt, out pPntNearest);
+        }
+
+        /// <summary>
+        /// 计算栅格表面上距某个点最近的位置
+        /// </summary>
+        /// <param name="pPnt">源点（需带Z值）</param>
+        /// <param name="dDistance">源点到最近位置的距离，与getDistanceToPoint的结果相同</param>
+        /// <returns>栅格表面上的最近点，Z值取自插值表面，空间参考与源点相同</returns>
+        public ESRI.ArcGIS.Geometry.IPoint getNearestPointOnRaster(ESRI.ArcGIS.Geometry.IPoint pPnt, out double dDistance)
+        {
+            ESRI.ArcGIS.Geometry.IPoint pPntNearest;
+            dDistance = getDistanceAndNearestPoint(pPnt, out pPntNearest);
+            return pPntNearest;
+        }
+        #endregion
+
+        #region 计算（私有函数）
+        /// <summary>
+        /// 计算某个点到栅格的最近距离，并给出栅格表面上的最近点
+        /// </summary>
+        /// <param name="pPnt">源点</param>
+        /// <param name="pPntNearest">栅格表面上的最近点</param>
+        /// <returns>源点到最近点的距离</returns>
+        private double getDistanceAndNearestPoint(ESRI.ArcGIS.Geometry.IPoint pPnt, out ESRI.ArcGIS.Geometry.IPoint pPntNearest)
         {
             int iCol, iRow;
             MapToPixel(pPnt.X, pPnt.Y, out iCol, out iRow);
@@ -153,27 +181,29 @@
             }
             //第二步，计算单元格草图节点的距离
             IPoint pPntNew = new ESRI.ArcGIS.Geometry.PointClass();
-            // Only X and Y of the new point are set, because the refinement reads heights from the
-            // surface and never reads this point's Z.
+            // The new point is handed back to callers as the nearest location on the raster, so it
+            // is Z-aware and shares the source point's spatial reference. Only X and Y are set
+            // here; the refinement overwrites X, Y and Z with the best probe it finds.
+            ((IZAware)pPntNew).ZAware = true;
+            pPntNew.SpatialReference = pPnt.SpatialReference;
             PixelToMap(iCol, iRow, out x, out y);
             pPntNew.X = x;
             pPntNew.Y = y;
             // The coarse distance is passed as the previous best, so the refinement starts by
             // comparing against it.
             dDistance = getPointDistaneToRaster2(dPixelHeight, dPixelWidth, pPntNew, pPnt, dDistance);
+            pPntNearest = pPntNew;
             return dDistance;
         }
-        #endregion
-
-        #region 计算（私有函数）
         /// <summary>
         /// This refines the distance recursively. Each call probes a 3×3 grid around pPnt, spaced
-        /// one third of the previous spacing. It moves pPnt to the nearest probe and repeats until
-        /// the best distance changes by no more than 0.01. pPnt is changed in place.
+        /// one third of the previous spacing. After every pass it moves pPnt, Z included, to the
+        /// nearest probe, and it repeats until the best distance changes by no more than 0.01.
+        /// pPnt is changed in place, so on return it holds the location whose distance is returned.
         /// </summary>
         private double getPointDistaneToRaster2(double dPixelHeight, double dPixelWidth, ESRI.ArcGIS.Geometry.IPoint pPnt, ESRI.ArcGIS.Geometry.IPoint pPntSource, double dDistancePre)
         {
-            double dX = 0, dY = 0, dZ = 0;
+            double dX = 0, dY = 0, dZ = 0, dSurfaceZ = 0;
             // The parameters are shrunk locally, so each recursion level works with a step one
             // third the size of the one before. For example, 10 m cells give steps of 3.33, then
             // 1.11, and so on.
@@ -201,16 +231,20 @@
                         dDistance = dZ;
                         dX = dXNew;
                         dY = dYNew;
+                        dSurfaceZ = dTemp;
                     }
                 }
             }
             // Recursion continues only while the best distance moves by more than 0.01. For
             // example, a previous best of 12.50 and a new best of 12.47 differ by 0.03, so
             // another, finer pass runs.
+            // pPnt moves to the best probe on every pass, not only before recursing, so that after
+            // the last pass it matches the distance returned.
+            pPnt.X = dX;
+            pPnt.Y = dY;
+            pPnt.Z = dSurfaceZ;
             if (Math.Abs(dDistancePre - dDistance) > 0.01)
             {
-                pPnt.X = dX;
-                pPnt.Y = dY;
                 dDistance = getPointDistaneToRaster2(dPixelHeight, dPixelWidth, pPnt, pPntSource, dDistance);
             }
             return dDistance;
